A function tile cannot show that its value is out of date. When no data comes in, or while a click waits for an answer, the button is disabled but keeps its last blue or yellow, so an old value looks current. Make "no data" and "waiting for an answer" each look different from the two value states, and make every state readable without relying on colour alone. An empty reply should count as no data. Clicks on the tile around the button must also be ignored while the button is disabled; today they still send a request.

The button on this tile has one visual channel, its background colour, and SetState only writes it when there is a first data byte to look at. Zero gives blue, anything else gives yellow. Null data and an unanswered click are expressed by setting Enabled to false, which leaves the background as it was. The tile therefore has more situations than it has looks.

Two of those situations matter to someone reading a diagnostics screen. When SetState gets null, it disables the button and returns, so a tile that was yellow stays yellow although nothing currently backs that value. When the button is clicked, mButton_Click disables it and calls Device_Click, and again the old colour stays. Missing data and an unanswered click look identical, and both look much like a valid reading.

There is a second gap next to this one. The comment in mButton_Click says that disabling prevents repeated requests until new data arrives. That holds for the button itself, because a disabled control raises no Click. It does not hold for OnClick, which checks only for function 60 and then calls mButton_Click directly. Each further tile click therefore reaches Device_Click again, even though the button is disabled.

Both problems have the same cause: the tile has no notion of its own state, only properties set at scattered points. I want one private state value with five possibilities: never read, no data, zero, non-zero and waiting. A single method then applies everything that belongs to a state, so colour, mark and clickability change together. The click rule derives from the same value, which lets OnClick and the Enabled property agree by construction.

A smaller option is to reset the background in the null branch and in the click handler. That cures the stale colour, but it leaves the tile click hole open and adds two more places that must be kept consistent with the rest. Testing mButton.Enabled inside OnClick would close the hole, yet it would use a control property as the record of the tile's state. I prefer the control to follow the state rather than the other way round.

For the looks, I keep blue for zero and yellow for non-zero, since users know them. Each gets a short mark: "0" in white on blue and "1" in black on yellow. The "1" means any non-zero byte, not the literal value; a 30 pixel button has little room for three digits, and the present colour already makes only that distinction. No data gets the neutral control colour with a question mark, and waiting gets silver with three dots. The marks do the real separating there, because two greys alone are easy to confuse.

The never-read state needs care. A freshly made button is enabled, so today a user can click a tile before any SetState has run. I do not want to take that away, since that first click may well be how somebody asks for a value. So this state stays clickable, carries no mark and uses the control colour. DrawDevice applies it to the button it has just set up, which also means that drawing the tile again starts clean instead of inheriting a waiting state from an earlier button.

An empty array is the odd case in SetState. Today it passes the null test, the button is enabled, and then data[0] throws an IndexOutOfRangeException. The colour is never updated and SetGeneralError is never reached, so the tile ends up clickable with an old value on it. An empty reply has no first byte to show, so I treat it exactly like null. The visible difference is that the button is then disabled rather than enabled.

Take a tile that last received a first byte of 1 and then gets null. At present the result is a disabled button that is still yellow. With the new lines it becomes a disabled button in the control colour with a question mark. If a first byte of 0 follows, the button is enabled in blue under both versions, and the new one also shows "0".

Now take a tile showing zero, for a function other than 60, that is clicked twice on the tile area before any answer. At present the first click disables the button and calls Device_Click, and the second calls Device_Click again, while the button stays blue throughout. With the new lines the first click turns the button silver with three dots and sends the request, and the second returns from OnClick without sending anything. The next SetState with data ends the waiting state.

A null that arrives during waiting moves the tile to no data. It stays unclickable, as it does now, so only the look changes. I considered holding on to the waiting look in that case, but the most recent fact is that there is nothing to show, and the question mark says so. I am also not adding a time limit to waiting: today the button remains disabled until data arrives, and how long a device may take to answer is not something this class can judge.

Repainting deserves attention as well. SetState refreshes mErrorPanel after it has set the colour and the general error, and that should stay. The null path and the click handler do no refresh, which is harmless while they leave the background alone. Once they change it, they should refresh that panel too, because it is probably drawn together with the button. In the click handler I do this before Device_Click, so the waiting look is already applied if the call takes a while.

Tests should pin the colour, mark and Enabled value for first bytes 0, 1 and 255, for null and for an empty array. They should also check that a tile click sends one request from a value state and none from waiting or no data, and that a never-read tile still sends one. Function 60 needs its own case: tile clicks remain ignored, while a direct button click goes through and shows waiting. The description at the top of the class has to change as well, since it explains the tile purely in terms of disabling and two colours.

@@ -1,9 +1,11 @@
 /*
  * Diagnostics tile for a function address: a 30×30 coloured button beside a read-only text box,
- * inside a 350×30 panel. SetState disables the button when there is no data; otherwise it turns
- * the button blue when the first data byte is zero and yellow when it is not, then updates the
- * general error display. Clicking disables the button and forwards the address through
- * Device_Click, so the button stays disabled until the next SetState with data.
+ * inside a 350×30 panel. The button shows one of five states: not read yet (no mark), no data
+ * ("?"), first data byte zero (blue, "0"), first data byte non-zero (yellow, "1") and waiting for
+ * an answer after a click ("..."). SetState picks the state from the data and, when there is data,
+ * updates the general error display. Clicking shows the waiting state and forwards the address
+ * through Device_Click; a tile that is waiting or has no data ignores clicks until the next
+ * SetState with data.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,15 @@
     {
         private Button mButton;
         private TextBox mTextBox;
+
+        private enum TileState { NotRead, NoData, Zero, NonZero, Waiting }
+        private TileState mTileState = TileState.NotRead;
+
+        // Only a tile that shows a value, or that was never read, may send a request.
+        private bool AcceptsClick
+        {
+            get { return mTileState != TileState.NoData && mTileState != TileState.Waiting; }
+        }
 
         
         internal TTfunction(string t, byte cen, int fnc, short ld, int dpi):base(350,30)
@@ -49,6 +60,8 @@
             mButton.FlatStyle = FlatStyle.Flat;
             mButton.Bounds = new Rectangle(new Point(0, 0), new Size(30, 30));
             mButton.TabStop = false;
+            // A new button starts clean, whatever an earlier one was showing.
+            ShowState(TileState.NotRead);
 
             mTextBox.ReadOnly = true;
             mTextBox.BorderStyle = BorderStyle.None;
@@ -76,6 +89,41 @@
             mPanel.Controls.Add(mErrorLabel);
             mPanel.Controls.Add(mTextBox);
         }
+
+        // Applies everything that belongs to a state, so that colour, mark and clickability always
+        // change together.
+        private void ShowState(TileState state)
+        {
+            mTileState = state;
+            mButton.Enabled = AcceptsClick;
+            switch (state)
+            {
+                case TileState.NotRead:
+                    SetButtonLook(SystemColors.Control, SystemColors.ControlText, "");
+                    break;
+                case TileState.NoData:
+                    SetButtonLook(SystemColors.Control, SystemColors.ControlText, "?");
+                    break;
+                case TileState.Zero:
+                    SetButtonLook(Color.Blue, Color.White, "0");
+                    break;
+                case TileState.NonZero:
+                    // The mark stands for any non-zero byte, not for its value.
+                    SetButtonLook(Color.Yellow, Color.Black, "1");
+                    break;
+                case TileState.Waiting:
+                    SetButtonLook(Color.Silver, Color.Black, "...");
+                    break;
+            }
+        }
+
+        private void SetButtonLook(Color back, Color fore, string mark)
+        {
+            mButton.BackColor = back;
+            mButton.ForeColor = fore;
+            mButton.Text = mark;
+        }
+
         internal override void DisposeDevice()
         {
             DisposeControl(mButton);
@@ -86,14 +134,16 @@
             // Tile clicks are ignored for function 60; a direct click on the button still goes
             // through.
             if (mAdres.mFnc == 60) return;
+            // A tile click must not get past a disabled button.
+            if (!AcceptsClick) return;
             mButton_Click(sender, e);
         }
 
         private void mButton_Click(object sender, EventArgs e)
         {
-            // Disabling prevents repeated requests until SetState enables the button again with
-            // new data.
-            mButton.Enabled = false;
+            // The waiting state prevents repeated requests until SetState brings new data.
+            ShowState(TileState.Waiting);
+            mErrorPanel.Refresh();
             Device_Click();
         }
 
@@ -101,21 +151,15 @@
         {
             try
             {
-                if (data == null)
+                // An empty reply has no first byte to show, so it counts as no data.
+                if (data == null || data.Length == 0)
                 {
-                    mButton.Enabled = false;
+                    ShowState(TileState.NoData);
+                    mErrorPanel.Refresh();
                     return;
                 }
-                mButton.Enabled = true;
 
-                if (data[0] == 0)
-                {
-                    mButton.BackColor = Color.Blue;
-                }
-                else
-                {
-                    mButton.BackColor = Color.Yellow;
-                }
+                ShowState(data[0] == 0 ? TileState.Zero : TileState.NonZero);
                 SetGeneralError(errLengte, data);
                 mErrorPanel.Refresh();
             }
